Expanding or collapsing the product description should be a visible, smooth transition. Today the text is switched on or off through a hidden flag inside a half-second animation. A flag has no in-between state, so the text just pops in and out. The same call also runs whenever a cell receives its value, even if nobody tapped anything. Please fade the description in and out when the user toggles it on screen. A cell that is being filled or reused should show its correct state straight away, without any fade. Quick repeated taps must always end in the right state.

The Expanded setter does two things: it passes the value to TransformImage on the button's image view, and it calls UIView.Animate for 0.5 seconds with a block that assigns DescriptionLabel.Layer.Hidden. The half second shows that a transition was intended, but hidden is a Boolean, so there is nothing to interpolate between its two values. The text appears or vanishes in one step. To get a real transition I need a property with intermediate values, and the label's Alpha is the obvious one.

Alpha cannot simply replace the hidden flag. Other parts of the layout may rely on the layer being hidden in the collapsed state, so I want the resting states to keep it: hidden when collapsed, not hidden when expanded. That makes the order matter. On the way in, the layer has to be unhidden before the fade starts. On the way out, it may only be hidden once the fade has finished, otherwise the text would disappear at once, as it does today.

The second problem is that the setter cannot tell a tap from a cell being filled. It is write-only and remembers nothing, so every value goes through the same animated call. With a hidden flag that does no visible harm, but with a real fade a collapsed product scrolling into view would briefly show text fading away. I therefore keep the last value in a nullable bool, where null means that nothing has been shown yet for the current product, and clear it in PrepareForReuse. A fade happens only when a previous value exists and differs from the new one.

I also require Window to be non-null. A fresh cell is normally configured before it joins the view hierarchy, and the binding might push a default false before the view model's own value arrives. I have not confirmed that it does, but the check covers that case cheaply, and a fade that nobody can see is pointless anyway. I considered adding a second bindable property or an animated flag for the caller to pass, but the binding only delivers a bool, and the cell already has what it needs to decide.

Take a visible collapsed cell that receives true. Under the present lines Layer.Hidden becomes false inside the animation block and the text is there at once. Under the new lines the remembered value is false, so the layer is unhidden and Alpha runs from 0 to 1 over the same 0.5 seconds. Now take a cell that showed an expanded product and is reused for a collapsed one. Today false goes through the animated call. Afterwards the remembered value is null, so Alpha becomes 0 and the layer is hidden immediately.

Quick taps need care because the completion callback runs later than the setter. If the user collapses and then expands before the fade ends, the callback of the collapse must not hide text that should now be visible. So it reads the remembered value when it runs and hides only if that is still false. BeginFromCurrentState lets the second fade pick up from the current opacity. With a third tap inside the half second, an earlier callback may hide the text slightly before the last fade ends; the final state is still correct, so I accept that. The callback also checks that the outlet is still set, since it can outlive the synchronous part of the setter.

The immediate path removes running animations from the label's layer before setting Alpha and the hidden flag, so a fade begun for one product does not play on over the next. The remembered value is updated before that, which means any callback triggered by the removal already sees the new state. TransformImage is still called for every value, so the button image gets what it gets now.

The cell is used on the product detail screen, mapped by its class name, so nothing there has to change. What still has to be checked on a device is whether that screen reloads the row when the flag flips; if it does, the reused cell would snap instead of fading. A test should pin down four cases: the first value, a toggle on screen, reuse with a different value, and collapse followed at once by expand. Each should end with Alpha and the hidden flag in agreement.

@@ -2,8 +2,9 @@
  * Shows a product description as HTML, with a button that expands or collapses it, backed by
  * ProductDescriptionCellViewModel. The HTML goes through the base class's Html property. The view
  * model's Expanded flag sets the button title and, through the Expanded setter, transforms the
- * button image and hides or shows the description. Tapping the button runs ToggleExpansionCommand,
- * which flips that flag.
+ * button image and hides or shows the description. A toggle on a visible cell fades the
+ * description; a cell that is being filled or reused shows its state at once. Tapping the button
+ * runs ToggleExpansionCommand, which flips that flag.
  */
 using Foundation;
 using Ralmevik.CMS.Core;
@@ -24,21 +25,33 @@
         public static readonly NSString Key = new NSString("ProductDescriptionTableViewCell");
         public static readonly UINib Nib;
 
+        private const double FadeDuration = 0.5;
+
+        // Last value applied for the current product; null until one has been shown.
+        private bool? _expanded;
+
         /// <summary>
-        /// Write-only. Passes the value to TransformImage on the button's image view, then over
-        /// half a second hides DescriptionLabel when the value is false and shows it when true.
+        /// Write-only. Passes the value to TransformImage on the button's image view, then hides
+        /// DescriptionLabel when the value is false and shows it when true. The description fades
+        /// only when the value changes on a cell that is already on screen.
         /// </summary>
         public bool Expanded
         {
             set
             {
+                var animated = Window != null && _expanded.HasValue && _expanded.Value != value;
+                _expanded = value;
+
                 ExpandButton.ImageView.TransformImage(value);
-                UIView.Animate(
-                    0.5,
-                    () =>
-                    {
-                        DescriptionLabel.Layer.Hidden = !value;
-                    });
+
+                if (animated)
+                {
+                    FadeDescription(value);
+                }
+                else
+                {
+                    SetDescriptionVisible(value);
+                }
             }
         }
 
@@ -59,6 +72,14 @@
             ExpandButton.ApplyStyling(ElementStyle.RoundedDarkWithNoShadow.ApplyTextTransformation());
         }
 
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next value belongs to another product, so it must not fade.
+            _expanded = null;
+        }
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -74,6 +95,38 @@
             set.Bind(ExpandButton).For(v => v.BindTouchUpInside()).To(vm => vm.ToggleExpansionCommand);
             
             set.Apply();
+        }
+
+        void SetDescriptionVisible(bool visible)
+        {
+            DescriptionLabel.Layer.RemoveAllAnimations();
+            DescriptionLabel.Alpha = visible ? 1 : 0;
+            DescriptionLabel.Layer.Hidden = !visible;
+        }
+
+        void FadeDescription(bool visible)
+        {
+            if (visible)
+            {
+                DescriptionLabel.Layer.Hidden = false;
+            }
+
+            UIView.Animate(
+                FadeDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState,
+                () =>
+                {
+                    DescriptionLabel.Alpha = visible ? 1 : 0;
+                },
+                () =>
+                {
+                    // Another tap may have expanded the cell again while it was fading out.
+                    if (_expanded == false && DescriptionLabel != null)
+                    {
+                        DescriptionLabel.Layer.Hidden = true;
+                    }
+                });
         }
 
         [Outlet]
